DSA signing in this key pair is fragile. Generate leaves the key size to whatever the platform's DSA defaults to, so it can yield keys whose q is wider than the 20-byte hashes that signing sizes its output by. Signing with such a key, or with any data shorter than q, usually dies with an array index error. Sign also never checks for r or s being zero, which DSA forbids because such a signature never verifies. Generated keys should be the standard 1024-bit size, signatures should always be valid, and unusable input should fail with a clear SSH error.

Sign draws k, computes r = (g^k mod p) mod q and s = k^-1 (H + x r) mod q, and then lays the two values out in an array twice as long as the input data. r is right-aligned in the first half and s in the second, using Array.Copy with destination offsets of data.Length - rB.Length and data.Length*2 - sB.Length. The layout is sized entirely by the data, not by q. The class also declares STANDARD_BIT_LENGTH as 1024, but nothing in the file uses it, and Generate simply calls DSA.Create() and exports whatever parameters come back.

These two facts collide. r and s are reduced mod q, so each can need as many bytes as q itself. A 1024-bit DSA key has a 160-bit q, which is 20 bytes, and with a 20-byte hash everything fits. If q is wider than the data, rB.Length is almost always larger than data.Length. The offset passed to Array.Copy is then negative, and the call throws an argument exception from deep inside the framework. Some platforms' DSA.Create() defaults to 2048-bit keys, which come with a 256-bit q. Generate can therefore hand out a key that Sign cannot use with a 20-byte hash. The same failure hits any caller that passes data shorter than q. That failure is also intermittent: if r happens to be small enough, the copy succeeds.

The second defect is in the arithmetic itself. The DSA standard requires a new k whenever r or s comes out as zero, because a verifier rejects a signature with a zero component. The present code accepts whatever the first k gives. The case is rare, but when it happens Sign silently returns a signature that can never verify. GenerateK already loops until 1 <= k < q, so the idea of redrawing is familiar to this class. It just is not applied to the outputs.

To fix the outputs, I wrap the draw of k and the computation of r and s in a do/while loop that repeats while r < 1 or s < 1. I use "< 1" rather than an equality test against zero because that is the comparison against an integer literal that the file already relies on in GenerateK, and r and s are never negative. Computing s even in the iteration where r turned out zero wastes one modular inverse in an astronomically unlikely case. That is a fair price for keeping both variables definitely assigned without a break-and-continue structure. I also convert the data to an integer once, outside the loop, since it does not change between attempts.

For the size mismatch I considered two options. One is to size the signature halves by q's byte length instead of data.Length. That would change the layout for every input whose length differs from q's. The verify side lives in DsaPublicKey and probably splits the signature the same way Sign builds it today. Changing only one side risks breaking self-verification and the wire format, so I keep the layout as it is. Instead, Sign compares q's byte length with data.Length before doing any work. It throws an SSHException naming both lengths when the data is too short, because then r or s could not be placed in its half. SSHException is already what this class throws for bad input in the KeyAlgorithm setter, so callers see a consistent error type.

Since r and s are strictly below q, the up-front check is sufficient. rB.Length and sB.Length can never exceed q's byte length, so once the check passes, both Array.Copy offsets are non-negative. I extend the layout comment to say that this guarantee now holds.

Generate is the other half of the fix. I keep DSA.Create(), so the platform still chooses the implementation, but I set KeySize to STANDARD_BIT_LENGTH before exporting, which finally gives the constant a use. Some implementations may ignore a KeySize set after construction. To guard against that, I check the exported P: its length in bytes times eight must equal STANDARD_BIT_LENGTH, so 128 bytes for 1024 bits. Otherwise Generate throws an SSHException rather than returning a key that Sign would choke on later. I prefer this to constructing DSACryptoServiceProvider directly with a size, because that type is tied to one platform and DSA.Create() is what the file already uses.

Here are some concrete cases. With a 1024-bit key, q.getBytes().Length is 20. With a 20-byte hash, the new check passes, the loop almost always runs once, and the output is the same 40-byte array as today, with r ending at index 19 and s at index 39. Now take the same key with a 16-byte input. Today rB is usually 20 bytes, the first Array.Copy gets destination index -4 and throws. With the fix, Sign throws SSHException with the message "DSA signing requires data at least 20 bytes long, but got 16". A key with a 256-bit q and a 20-byte hash has q 32 bytes long. Today that fails in Array.Copy almost every time. Now it is rejected up front with the lengths 32 and 20 in the message.

The PEM and PuTTY loaders build DSAKeyPair through the five-BigInteger constructor, so they never pass through Generate. Those constructors stay untouched. A key loaded from a file with a wide q is still accepted at construction and now fails cleanly at Sign instead of with an index error.

I also update the comments that the change would otherwise make wrong or incomplete. The file header now says that Sign redraws k until r and s are non-zero and that Generate asks for the standard bit length and checks the result. The constant's doc comment says that Generate uses it. The comment that sits above the r and s computations moves to the loop, because those statements are now inside it.

The behaviour change a caller might notice is that short data now always fails, where before it failed only most of the time. Since the rare successes depended on the random k, nobody could reasonably rely on them. The normal path, a 1024-bit key with a 20-byte hash, is unchanged apart from the zero check.

Tests should check three things. Signing a 20-byte value with a generated key yields 40 bytes that Verify accepts. Signing data shorter than q's byte length throws SSHException every time, not only occasionally. Generate produces a key whose P is 128 bytes and whose Q is 20 bytes. Forcing r or s to zero needs a contrived k, which is hard to inject into GenerateK, so that path is best covered by reading the loop condition. A test could instead build a pair with tiny p and q, where small values make a zero far more likely, and check that every signature verifies.

@@ -1,8 +1,9 @@
 /*
  * Holds a DSA key pair: the public values p, g, q and y wrapped in a DsaPublicKey, plus the
- * private exponent x. Sign combines x with a fresh random k from GenerateK on every call. Verify
- * is delegated to the public key. Generate takes its parameters, including the private value, from
- * the platform DSA implementation.
+ * private exponent x. Sign combines x with a fresh random k from GenerateK on every call and
+ * draws again until neither r nor s is zero. Verify is delegated to the public key. Generate takes
+ * its parameters, including the private value, from the platform DSA implementation, asking for
+ * STANDARD_BIT_LENGTH and refusing a key of any other size.
  */
 using System;
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
@@ -14,7 +15,7 @@
 	public class DSAKeyPair : KeyPair, ISigner, IVerifier {
 		#region CONSTANTS
 		/// <summary>
-		/// This is the standard bit length for DSA keys.
+		/// This is the standard bit length for DSA keys, and the size Generate produces.
 		/// </summary>
 		public const int STANDARD_BIT_LENGTH = 1024;
 		#endregion
@@ -91,15 +92,28 @@
 
 		public byte[] Sign(byte[] data) 
 		{
-			BigInteger k = GenerateK(_publicKey.Q);
-			// Computes r = (g^k mod p) mod q. The next statement computes s = k^-1 (H + x r) mod
-			// q, where H is the data bytes read as an integer.
-			BigInteger r = (_publicKey.G.modPow(k, _publicKey.P)) % _publicKey.Q;
-			BigInteger s = ((k.modInverse(_publicKey.Q) * 
-				(new BigInteger(data) + _x*r))) % _publicKey.Q;
+			// r and s are both smaller than q, so each half of the signature must be at least as
+			// wide as q. Reject data that is too short before signing instead of failing later
+			// with a negative offset in Array.Copy.
+			int qLength = _publicKey.Q.getBytes().Length;
+			if(data.Length < qLength)
+				throw new SSHException("DSA signing requires data at least " + qLength +
+					" bytes long, but got " + data.Length);
+			BigInteger hash = new BigInteger(data);
+			BigInteger r;
+			BigInteger s;
+			// Computes r = (g^k mod p) mod q and s = k^-1 (H + x r) mod q, where H is the data
+			// bytes read as an integer. DSA forbids r = 0 and s = 0, because such a signature
+			// never verifies, so a fresh k is drawn until both are non-zero.
+			do {
+				BigInteger k = GenerateK(_publicKey.Q);
+				r = (_publicKey.G.modPow(k, _publicKey.P)) % _publicKey.Q;
+				s = ((k.modInverse(_publicKey.Q) * 
+					(hash + _x*r))) % _publicKey.Q;
+			} while(r < 1 || s < 1);
 			// The signature is twice the data length, with r right-aligned in the first half and s
 			// in the second. For example, 20 data bytes give a 40-byte array with r ending at
-			// index 19 and s at index 39.
+			// index 19 and s at index 39. The length check above guarantees both values fit.
 			byte[] sig = new byte[data.Length * 2];
 			byte[] rB = r.getBytes();
 			byte[] sB = s.getBytes();
@@ -132,7 +146,14 @@
 		{
 			using (System.Security.Cryptography.DSA d = System.Security.Cryptography.DSA.Create()) 
 			{
+				// The platform default key size varies, and larger keys come with a q wider than
+				// the data Sign is usually given. Ask for the standard size and make sure it was
+				// honoured, so a generated key can always sign.
+				d.KeySize = STANDARD_BIT_LENGTH;
 				DSAParameters p = d.ExportParameters(true);
+				if(p.P.Length * 8 != STANDARD_BIT_LENGTH)
+					throw new SSHException("Platform DSA produced a " + (p.P.Length * 8) +
+						"-bit key instead of " + STANDARD_BIT_LENGTH + " bits");
 				return new DSAKeyPair(p);
 			}
 		}
